The class layer tests never put two classes of the same geometry type side by side. Pit and Wall differ in type, and so do Stones and Post. A layer query that stopped filtering by class and kept only the geometry type could therefore still pass. Each class also has a single find, so nothing shows that a row's name and its shape belong to the same find. We want coverage for classes that share a geometry type, and for classes with several finds, including after a layer is cloned. All existing checks must stay.

The classes in these tests are always told apart by geometry. In the first test Pit is added with the point type and Wall with the polygon type. In the multipoint test Stones is multipoint and Post is a point. A class layer is meant to show the finds of one class, but in each pair the geometry type alone is enough to keep the other class out.

Suppose the query behind the Stones layer lost its condition on the class and kept the one on the type. It would still find only one multipoint geo object among the two classes added there, so the tuple of SHP_MULTIPOINT, 1 shape and 2 points would still hold. The test means to guard the layer's filter, yet that half of the filter could vanish unnoticed. This is the gap I care about most.

The second gap comes from the helper. AddClassWithFind creates exactly one find per class and names it with a fixed " 1". A layer of one row can hardly show a mismatch between the table and the shapes, because row 0 is the only row there is. The clone check has the same limit, since it reads the name in row 0 and nothing else. With several rows, a name paired with another find's coordinates becomes something a test can catch.

So the helper has to create several finds first. I let it take any number of geometries and make one find with one geo object for each, numbered from 1. I rename it AddClassWithFinds, because the singular name and its summary would no longer be true. It is private, so only the four calls in this class follow. A call with one geometry still gives the same result: "Pit" with one point yields a find named "Pit 1", as it does now. "Hearth" with three points yields "Hearth 1", "Hearth 2" and "Hearth 3".

I considered leaving the helper alone and calling it twice for the same class name. That would create two class definitions sharing a name and a two-letter code, not one class with two finds, so it would test the wrong thing. Looping inside the helper keeps one class definition and one transaction. Each find and its geo object are saved and joined before the next find is created, in the same order of calls as today.

The new test adds Hearth with three points and Cairn with two, both of the point type, and loads a layer for each. Nothing but the class separates them. I place "Cairn 2" at 674010.5, 6580000, exactly where "Hearth 1" lies, so that position cannot stand in for class either. If the class condition were missing, both layers would carry rows from the other class and the comparison would fail at once.

The comparison itself needs care over order. I have no reason to think the layer's query promises one, and a test that relied on it could break for no good cause. PointRows therefore reads every row of a buffer as a name with its X and Y and sorts by name with an ordinal comparison. Comparing whole arrays then settles three things together: how many rows there are, which finds they are, and where each one lies. A swapped pair of shapes shows up as a wrong coordinate beside a right name.

The coordinates are chosen so that exact equality is fair. Values such as 674010.5 and 6580001.25 have exact binary forms, so a double carried through unchanged compares equal without a tolerance. PointRows takes the buffer and not the layer, which lets the same helper serve a loaded layer and a clone's GetBuffer alike.

Cloning deserves the same treatment. The existing comment says a database layer is read again from its query when a GIS view is cloned, so a clone is a second run of the filter. The new test compares the clones of both layers with the same expected rows. The existing check on the Pit clone stays as it is, as does the check that a query with an unknown column gives null.

For the multipoint test I add a second multipoint class, Rubble, with one find of three points. Post stays, because it still shows that a point class is kept out. With the class condition in place the Stones layer has one shape of two points and the current tuple holds. Without it the layer would have two shapes, Stones and Rubble, and the middle value would be 2 where 1 is expected. I also assert that the row is named "Stones 1", so that a layer holding only the wrong class's find is caught by name even if its number of points is the same.

The site is a class fixture, so classes from one test may still be there when another runs. The new names therefore must not clash with the old ones, and since the helper takes the first two letters as the class code, neither should those. Hearth, Cairn and Rubble give He, Ca and Ru, against Pi, Wa, St and Po. Whether the shipped template already uses one of these codes, and whether that would matter, still has to be checked when the tests run against the database. Leftover classes do no harm to the assertions, because each layer is asked for by its own class id.

The new test opens its session in the same way as its neighbours and defines a small Load function much as the first test does. Sharing those lines would be possible, but it would reshape the set-up of tests whose only fault is their data, so I leave that alone. The summary on the class speaks of two classes with a find each, which stops being true, so I reword it. Nothing outside the tests changes, and I expect every new assertion to hold if the layer queries already filter as intended.

@@ -18,8 +18,8 @@
 namespace Zentafen.Tests.Map
 {
     /// <summary>
-    /// A GIS view's class layers on a site made from the shipped template: two classes, each with
-    /// a find and its geo object, loaded as MapUtils.LoadPostGISLayer loads them.
+    /// A GIS view's class layers on a site made from the shipped template: classes of unlike and of
+    /// like geometry, their finds each with a geo object, loaded as MapUtils.LoadPostGISLayer loads them.
     /// </summary>
     [Collection("postgres")]
     public class ClassLayerTests : IClassFixture<TemplateSite>
@@ -31,8 +31,8 @@
             _site = site;
         }
 
-        /// <summary>A class (as 003 adds one) with its geo-object type and one find of it with its geo object; its MetaId.</summary>
-        private static int AddClassWithFind(IDbSession session, string name, int geoObjectSystemId, NetTopologySuite.Geometries.Geometry geometry)
+        /// <summary>A class (as 003 adds one) with its geo-object type and, for each geometry, a find of it (numbered from 1) with its geo object; its MetaId.</summary>
+        private static int AddClassWithFinds(IDbSession session, string name, int geoObjectSystemId, params NetTopologySuite.Geometries.Geometry[] geometries)
         {
             var facade = session.DbFacade;
             using var transaction = facade.BeginTransaction();
@@ -40,15 +40,32 @@
             var geoObjectDef = facade.Get<IGeoObjectDef>(facade.SysDefs.GetMetaId(geoObjectSystemId));
             var classDef = facade.MetaDAO.CreateClassDef(name, name.Substring(0, 2), group, null);
             facade.MetaDAO.ConnectGeoObjectDef(classDef.ObjectDef, geoObjectDef);
-            var find = facade.DataDAO.CreateObject(classDef, null, true, true);
-            find.Name = name + " 1";
-            var geoObject = facade.DataDAO.CreateGeoObject(geoObjectDef, classDef.SymbolDefs.First(), null);
-            geoObject.Geometry = geometry;
-            facade.SaveNewEntity(find);
-            facade.SaveNewEntity(geoObject);
-            facade.DataDAO.AddGeoObject(geoObject, find);
+            for (int i = 0; i < geometries.Length; i++)
+            {
+                var find = facade.DataDAO.CreateObject(classDef, null, true, true);
+                find.Name = $"{name} {i + 1}";
+                var geoObject = facade.DataDAO.CreateGeoObject(geoObjectDef, classDef.SymbolDefs.First(), null);
+                geoObject.Geometry = geometries[i];
+                facade.SaveNewEntity(find);
+                facade.SaveNewEntity(geoObject);
+                facade.DataDAO.AddGeoObject(geoObject, find);
+            }
             transaction.Commit();
             return classDef.MetaId;
+        }
+
+        /// <summary>Each row of a point layer as its find's name, X and Y; sorted by name, so that no test rests on the query's order.</summary>
+        private static (string, double, double)[] PointRows(Shapefile buffer)
+        {
+            int nameField = buffer.FieldIndexByName["Name"];
+            return Enumerable.Range(0, buffer.NumShapes)
+                .Select(row =>
+                {
+                    var at = buffer.Shape[row].ToGeometry().Coordinate;
+                    return (Name: (string)buffer.CellValue[nameField, row], at.X, at.Y);
+                })
+                .OrderBy(row => row.Name, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -58,8 +75,8 @@
             // run on the site's OGR connection; the rows come back as shapes and table rows.
             var session = DbSessionFactory.GetInstance(false).CreateNewSession(new Messages(), IdfFile.Load(_site.Idf.FileName));
             Assert.True(session.ZentafenLogin(_site.UserName, _site.Password));
-            int pit = AddClassWithFind(session, "Pit", SystemDefinitions.GeoObjectDefPointMetaId, new NtsPoint(674000.5, 6580000.25) { SRID = 3006 });
-            int wall = AddClassWithFind(session, "Wall", SystemDefinitions.GeoObjectDefPolygonMetaId,
+            int pit = AddClassWithFinds(session, "Pit", SystemDefinitions.GeoObjectDefPointMetaId, new NtsPoint(674000.5, 6580000.25) { SRID = 3006 });
+            int wall = AddClassWithFinds(session, "Wall", SystemDefinitions.GeoObjectDefPolygonMetaId,
                 new NetTopologySuite.IO.WKTReader().Read("POLYGON ((674000 6580000, 674000 6580010, 674004 6580010, 674004 6580000, 674000 6580000))"));
             var gisDb = GisDb.GetGisDbForConnectionString(session.IdfFile.BuildConnectionString());
             session.Close();
@@ -83,15 +100,46 @@
         }
 
         [Fact]
+        public void TwoClassLayersOfOneGeometryType_HoldOnlyTheirOwnFindsEachWhereItLies()
+        {
+            // Both classes are points, so only the class tells their rows apart; "Cairn 2" even
+            // lies where "Hearth 1" does.
+            var session = DbSessionFactory.GetInstance(false).CreateNewSession(new Messages(), IdfFile.Load(_site.Idf.FileName));
+            Assert.True(session.ZentafenLogin(_site.UserName, _site.Password));
+            int hearth = AddClassWithFinds(session, "Hearth", SystemDefinitions.GeoObjectDefPointMetaId,
+                new NtsPoint(674010.5, 6580000), new NtsPoint(674011, 6580001.25), new NtsPoint(674012, 6580002));
+            int cairn = AddClassWithFinds(session, "Cairn", SystemDefinitions.GeoObjectDefPointMetaId,
+                new NtsPoint(674020, 6580010), new NtsPoint(674010.5, 6580000));
+            var gisDb = GisDb.GetGisDbForConnectionString(session.IdfFile.BuildConnectionString());
+            session.Close();
+
+            OgrLayer Load(int classId, string name) =>
+                MapUtils.LoadPgOgrLayer(gisDb.OgrConnectionString(), new DbLayer(gisDb, new LayerDef(_site.Idf.FileName, name, classId, GeometryType.Point), GeometryType.Point, false).LayerDef.Sql);
+            var hearths = Load(hearth, "Hearth");
+            var cairns = Load(cairn, "Cairn");
+
+            var hearthRows = new[] { ("Hearth 1", 674010.5, 6580000.0), ("Hearth 2", 674011.0, 6580001.25), ("Hearth 3", 674012.0, 6580002.0) };
+            var cairnRows = new[] { ("Cairn 1", 674020.0, 6580010.0), ("Cairn 2", 674010.5, 6580000.0) };
+            Assert.Equal(hearthRows, PointRows(hearths.GetBuffer()));
+            Assert.Equal(cairnRows, PointRows(cairns.GetBuffer()));
+            // A clone runs the query again, and must filter as the first run did.
+            Assert.Equal(hearthRows, PointRows(hearths.Clone().GetBuffer()));
+            Assert.Equal(cairnRows, PointRows(cairns.Clone().GetBuffer()));
+        }
+
+        [Fact]
         public void AMultipointClassLayer_ReadBackFromAQgs_KeepsItsTypeAndItsFilter()
         {
             // A .qgs holds a class layer's geometry as ToName writes it; opened again,
             // the layer source (as GISViewMapViewModel builds it) and its SQL rest on that type.
             var session = DbSessionFactory.GetInstance(false).CreateNewSession(new Messages(), IdfFile.Load(_site.Idf.FileName));
             Assert.True(session.ZentafenLogin(_site.UserName, _site.Password));
-            int stones = AddClassWithFind(session, "Stones", SystemDefinitions.GeoObjectDefMultipointMetaId,
+            int stones = AddClassWithFinds(session, "Stones", SystemDefinitions.GeoObjectDefMultipointMetaId,
                 new NetTopologySuite.IO.WKTReader().Read("MULTIPOINT ((674000 6580000), (674001 6580002))"));
-            AddClassWithFind(session, "Post", SystemDefinitions.GeoObjectDefPointMetaId, new NtsPoint(674002, 6580002));
+            // Post is kept out of the Stones layer by its type as well, Rubble by its class alone.
+            AddClassWithFinds(session, "Post", SystemDefinitions.GeoObjectDefPointMetaId, new NtsPoint(674002, 6580002));
+            AddClassWithFinds(session, "Rubble", SystemDefinitions.GeoObjectDefMultipointMetaId,
+                new NetTopologySuite.IO.WKTReader().Read("MULTIPOINT ((674003 6580000), (674004 6580002), (674005 6580001))"));
             var qgs = Path.Combine(Path.GetTempPath(), $"multipoint{stones}.qgs");
             File.WriteAllText(qgs, $"<qgis><projectlayers><maplayer geometry=\"{GeoObjectType.Multipoint.ToName()}\" type=\"vector\"><layername>Stones</layername></maplayer></projectlayers></qgis>");
             // QGisImport's serializer, less the renderer (its symbols hold WPF types, which this host lacks).
@@ -109,6 +157,7 @@
             session.Close();
             var layer = MapUtils.LoadPgOgrLayer(gisDb.OgrConnectionString(), new DbLayer(gisDb, layerDef, mapLayer.geometry.ToGeometryType(), false).LayerDef.Sql);
             Assert.Equal((ShpfileType.SHP_MULTIPOINT, 1, 2), (layer.ActiveShapeType, layer.GetBuffer().NumShapes, layer.GetBuffer().Shape[0].NumPoints));
+            Assert.Equal("Stones 1", layer.GetBuffer().CellValue[layer.GetBuffer().FieldIndexByName["Name"], 0]);
         }
     }
 }
